When interstitial loads keep failing, the unit asks again at the same fixed interval for as long as the failures last, which wastes battery, data and ad requests. After a failed show it asks for nothing at all, so no replacement ad is on its way.

Repeated load failures should be retried less and less often, up to about a minute beyond the normal delay, with the first retry as prompt as today. A player trying to show an ad, or the network coming back, should end a long wait early. A failed show should request a replacement. Overlapping waits should lead to only one load.

The load-failed handler raises `RetryAttempt` and calls `RequestInterstitial`, and the coroutine behind it waits `ADRequestDelay` seconds whatever the count says. The counter is therefore kept and reported through `OnInterstitialRequested`, but it never influences the pace. A device without fill or without a connection goes round that loop at full speed until something changes.

Suppose `ADRequestDelay` is 3 and every load fails at once. Today the waits are 3, 3, 3, 3 and so on, roughly twenty requests a minute, with no end. I want the waits to become 3, 5, 7, 11, 19, 35 and then 67 seconds, staying at 67 from there on. The first retry is untouched, because a single failure is often just a blip.

I add the backoff to `ADRequestDelay` instead of multiplying the delay. Multiplying looks simpler, but a unit configured with a delay of 0 would get 0 for every retry and never slow down. It would also make a ceiling awkward when the configured delay is already large. With an added part, the configured delay stays the floor in every case, and the backoff runs 0, 2, 4, 8, 16, 32, 64 on its own. For a very large count the power grows without bound, but `Mathf.Min` still returns 64.

Longer waits bring a problem of their own. The coroutine sets `IsAdFetchInProgress` before it waits, so requests made meanwhile are dropped. That is harmless for three seconds and unpleasant for sixty-seven: a player reaches a break, `ShowInterstitial` finds nothing ready, calls `RequestInterstitial`, and that call does nothing because a wait is already running. The backoff would then punish exactly the moment when an ad is wanted.

So the wait has to be something that can be shortened while it runs. `WaitForSeconds` takes its duration up front and cannot be changed afterwards. I could stop the coroutine and start another, but then a player who taps repeatedly keeps restarting the delay and the load might never happen. Storing a due time and comparing it on each frame avoids that, since bringing the load forward is just the smaller of the stored due time and `Time.time + ADRequestDelay`.

With numbers: a wait starts at time 100 with a due time of 167. A show request at 110 moves it to 113. Another at 111 proposes 114, and the smaller value, 113, stands. Under the present lines neither show request would affect the running wait, which matters little only because that wait is short. In an ordinary wait without backoff the due time is already no later than now plus the delay, so bringing it forward changes nothing and I need no flag to tell the two kinds of wait apart.

In the show path I call `RequestInterstitial` first and bring the load forward second. If no wait is running, the request may start one and set its due time before `StartCoroutine` returns, because a coroutine runs up to its first yield straight away. The following call then also covers a freshly started wait that carries backoff. If a load is already with the SDK, the due time lies in the past and nothing happens.

The same mechanism serves a returning connection. Lost connectivity is a likely reason for a run of failures, and sitting out the rest of a minute after it returns is pointless. The loop remembers whether the device was offline on the previous frame and brings the load forward on the change to online. I do not hold loads back while offline: that would alter when `OnInterstitialRequested` fires for ordinary requests, and reachability is only a hint about whether a load can work.

Two timing details of `WaitForSeconds` need keeping. It follows the time scale, and `Time.time` does as well, so a paused game pauses the wait exactly as it does now. It also never resumes in the same frame, even for a delay of 0, whereas a plain `while` loop would fall straight through and load inside the caller's call. A `do` loop that yields before its first comparison keeps the load out of the caller's frame.

Longer waits also leave more room for overlap. If the SDK delivers an ad while a retry is still waiting, the ready handler clears the in-progress flag, yet the waiting coroutine goes on and loads again over a good ad. If that ad is shown and closed in the meantime, a second wait begins beside the first. Each wait therefore takes a number and gives up once the number has moved on, and the ready handler moves it on too. In the normal order, where the wait has finished before the ad arrives, that increment has no effect.

The failed show belongs to the same work. That handler clears `IsAdLoaded`, reports the error, and stops; its own comment says that no request is made. The unit is then empty until something else asks. I request a load after the callback has run. The network class listens to that callback and may request from it; if it does, its wait is already running and mine is dropped, so the order is safe. Failed shows cannot spin by themselves, since each one needs a show attempt first.

The load-failed callback deserves a thought as well, because it runs before `RetryAttempt` is raised. A listener that requests from inside it would start a wait based on the older count, and the handler's own request is then dropped because that wait is already running. Only the listener's wait is started, so at most one load reaches the SDK. I leave the order of the callback and the increment alone, since listeners may read the count.

Nothing changes for callers in how they use the unit: `RequestInterstitial`, `ShowAd` and `LoadAdAfterDelay` keep their signatures, and `OnInterstitialRequested` still carries the same count as text. What listeners will notice is fewer requested and load-failed callbacks during a bad spell, and a requested callback following a failed show. The header comment describes a fixed delay and lists only load failure and closing as triggers, so it has to be brought up to date along with the comments in both failure handlers.

A play mode test should pin down the sequence of waits for consecutive failures, including the unchanged first retry and the ceiling. It should check that two show requests during a long wait give one load, no later than `ADRequestDelay` after the first of them, and that an ad arriving mid-wait prevents the pending load. A delay of 0 is worth its own case, to show that the load still happens on a later frame and that backoff still applies. Finally, a failed show should be followed by exactly one request.

@@ -1,10 +1,12 @@
 /*
  * Drives the ironSource interstitial as an AdUnit and tries to keep one ad loaded.
- * RequestInterstitial starts a coroutine that waits ADRequestDelay seconds and then loads. The
- * coroutine skips the load while a fetch is running or while an unexpired ad is loaded. The SDK
- * callbacks subscribed in InitAdHandlers update IsAdLoaded, IsAdFetchInProgress, IsAdInView and
- * the timing fields, and report through the public Action fields. A new load is requested after a
- * load failure and after the ad closes.
+ * RequestInterstitial starts a coroutine that waits and then loads. The wait is ADRequestDelay
+ * seconds plus a backoff that grows while loads keep failing. A show request that finds no ad, or
+ * the network coming back, cuts the backoff short. The coroutine skips the load while a fetch is
+ * running or while an unexpired ad is loaded. The SDK callbacks subscribed in InitAdHandlers
+ * update IsAdLoaded, IsAdFetchInProgress, IsAdInView and the timing fields, and report through the
+ * public Action fields. A new load is requested after a load failure, after a show failure and
+ * after the ad closes.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,21 @@
     public Action<bool, string> OnInterstitialAdAvailabilityBeforeShow;
     public Action<string> OnInterstitialViewRequest;
     public Action LoadAmazonVideoInterstitialBids;
+
+    // The first retries in a row wait only ADRequestDelay, because a single failure is often a blip.
+    private const int RetriesWithoutBackoff = 1;
+
+    // Seconds added to ADRequestDelay for the first retry that backs off. Each further failure
+    // multiplies the added part by RetryBackoffFactor until it reaches MaxRetryBackoff.
+    private const float FirstRetryBackoff = 2f;
+    private const float RetryBackoffFactor = 2f;
+    private const float MaxRetryBackoff = 64f;
+
+    // The Time.time at which the waiting load is due. It can be moved closer during the wait.
+    private float _loadDueTime;
+
+    // The number of the newest wait. A wait that holds an older number ends without loading.
+    private int _loadScheduleId;
     
     /// <summary>
     /// Readiness is asked of the SDK on every read rather than taken from IsAdLoaded.
@@ -68,11 +85,14 @@
 
     private void InterstitialAdShowFailedEvent(IronSourceError error, IronSourceAdInfo adInfo)
     {
-        // The time since the ad loaded is reported with the show failure. IsAdLoaded is cleared,
-        // but no new request is made here.
+        // The time since the ad loaded is reported with the show failure.
         var diff = AdUtils.GetCurrentTimestamp() - LoadTime;
         IsAdLoaded = false;
         OnInterstitialAdShowFailed?.Invoke(error.ToString(), diff.ToString());
+
+        // The failed ad is given up, so a replacement is requested. If a listener has already
+        // requested one in the callback above, this call is dropped.
+        RequestInterstitial();
     }
 
     private void InterstitialAdShowSucceededEvent(IronSourceAdInfo adInfo)
@@ -93,8 +113,8 @@
         var diff = AdUtils.GetCurrentTimestamp() - RequestTime;
         OnInterstitialAdLoadFailed?.Invoke(error.ToString(), diff.ToString());
 
-        // Each failure requests again after the same ADRequestDelay, so failures repeat at that
-        // fixed interval. RetryAttempt keeps growing until a load succeeds.
+        // RetryAttempt keeps growing until a load succeeds, and GetRetryBackoff turns it into a
+        // longer wait. It is raised before the request so that this failure already counts.
         RetryAttempt++;
         
         RequestInterstitial();
@@ -102,6 +122,10 @@
 
     private void InterstitialAdReadyEvent(IronSourceAdInfo adInfo)
     {
+        // An ad can still arrive while a retry is waiting. Moving the number on ends that wait, so
+        // it does not load again over this ad.
+        _loadScheduleId++;
+
         IsAdLoaded = true;
         IsAdFetchInProgress = false;
 
@@ -143,7 +167,30 @@
         // stacking up loads.
         IsAdFetchInProgress = true;
 
-        yield return new WaitForSeconds(ADRequestDelay);
+        var scheduleId = ++_loadScheduleId;
+        _loadDueTime = Time.time + ADRequestDelay + GetRetryBackoff();
+        var wasOffline = IsOffline();
+
+        // The due time is checked on every frame because BringLoadForward can move it during the
+        // wait. Time.time follows the time scale, as WaitForSeconds does. Yielding before the first
+        // check keeps the load out of the caller's frame even when the delay is 0.
+        do
+        {
+            yield return null;
+
+            // A newer wait has started or an ad has arrived, so this wait is no longer needed.
+            if (scheduleId != _loadScheduleId)
+            {
+                yield break;
+            }
+
+            var isOffline = IsOffline();
+            if (wasOffline && !isOffline)
+            {
+                BringLoadForward();
+            }
+            wasOffline = isOffline;
+        } while (Time.time < _loadDueTime);
         
         OnInterstitialRequested?.Invoke(ID, RetryAttempt.ToString());
         LoadAd();
@@ -157,6 +204,36 @@
         StartCoroutine(LoadAdAfterDelay());
     }
 
+    /// <summary>
+    /// Seconds to wait on top of ADRequestDelay. With the present constants, RetryAttempt values
+    /// 0 to 8 give 0, 0, 2, 4, 8, 16, 32, 64, 64.
+    /// </summary>
+    private float GetRetryBackoff()
+    {
+        if (RetryAttempt <= RetriesWithoutBackoff)
+        {
+            return 0f;
+        }
+
+        var backoffStep = RetryAttempt - RetriesWithoutBackoff - 1;
+        var backoff = FirstRetryBackoff * Mathf.Pow(RetryBackoffFactor, backoffStep);
+        return Mathf.Min(backoff, MaxRetryBackoff);
+    }
+
+    /// <summary>
+    /// Drops what is left of the backoff, so a waiting load starts within ADRequestDelay from now.
+    /// The due time only ever moves closer, so repeated calls cannot postpone the load.
+    /// </summary>
+    private void BringLoadForward()
+    {
+        _loadDueTime = Mathf.Min(_loadDueTime, Time.time + ADRequestDelay);
+    }
+
+    private static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
     public override void ShowAd()
     {
         ShowInterstitial();
@@ -180,6 +257,10 @@
         {
             OnInterstitialAdAvailabilityBeforeShow?.Invoke(false, diff.ToString());
             RequestInterstitial();
+
+            // The request is dropped if a retry is already waiting. An ad is wanted now, so that
+            // wait is shortened instead.
+            BringLoadForward();
         }
     }
 }
